When no safe exists yet, the password dialog asks only once for the new master password and hands it straight to Open, which makes the new safe with it. A single typing slip in a masked box therefore becomes a master password the user does not know, and the new safe can never be opened again. On a first start the dialog should ask for the password twice and refuse to go on, with a clear message, until both entries agree. Opening an existing safe should look and behave exactly as it does now.

The constructor calls DataReader.DatabaseExists() once and keeps the answer in a local newSafe. That local only picks the prompt text: "New safe: set a master password" or "Master password:". The form then lays out one masked TextBox with UseSystemPasswordChar, an error label at y 54 and the two buttons at y 84 in a 240 by 120 client area. In okButton_Click an empty box gets "Enter a password.". Otherwise the text goes straight to ListBuilder.Instance.Open, and the comments say Open decides for itself whether to decrypt the database or make a new safe.

The weak spot is the first start. The characters are masked, so the user cannot see what was typed, and nothing checks it. Type "hunter3" while meaning "hunter2" and Open("hunter3") builds the safe. The dialog returns OK, and on the next start the real password is rejected with "Wrong password, try again." That cannot be recovered from inside the program. The usual answer is a second entry that must match, and only this dialog can give it, because it is the one place where the password is typed.

So newSafe has to outlive the constructor. I make it a field, so the click handler can tell whether a confirmation is expected. I also add two fields, confirmLabel and confirmBox, built like the prompt label and passwordBox. The second box is masked the same way. Its label reads "Repeat the master password:" and sits at y 54, and the box sits at y 74.

For the layout I keep the current coordinates as the base and push everything below the password box down by one fixed amount. That amount is 46 when newSafe is set and 0 otherwise. The error label goes to 54 plus shift, both buttons go to 84 plus shift, and the client height becomes 120 plus shift. With a shift of 0 every number is exactly what it is today, so opening an existing safe draws the same dialog. I considered adding the confirmation controls every time and hiding them with Visible. But that leaves a gap in the layout for existing safes, or it needs the same arithmetic anyway.

The controls are added only when they are wanted. I use two AddRange calls with the controls in tab order: prompt, password, then on a new safe the confirmation label and box, then error label, OK and Cancel. Adding them in that order should give the natural tab sequence through the fields. Inserting the pair in the middle of the array is simpler than fixing TabIndex values by hand. AcceptButton stays okButton, so Enter in the confirmation box clicks OK, and Escape still cancels.

The check goes in okButton_Click, between the empty case and the call to Open. It checks newSafe and compares confirmBox.Text with passwordBox.Text. If they differ, the handler shows "Passwords do not match.", clears both boxes and puts focus back on the first one, and Open is not called at all. Clearing both is deliberate. Keeping the first entry would let a wrong first entry survive while the user keeps retyping the second. The empty check still runs first, so an empty first box gives "Enter a password." whatever is in the second. A filled first box with an empty second one counts as a mismatch. In the wrong-password branch I also clear confirmBox, so the two boxes never get out of step. On an existing safe that box is never shown, so clearing it there changes nothing.

There is one edge case. newSafe is still read once, at construction. If a database appeared between opening the dialog and pressing OK, the dialog would still ask for confirmation, and then Open would try to decrypt with the matching password. That is the same stale-flag behaviour the prompt text has today, and a matching pair passes to Open unchanged, so nothing new breaks. The file header and the class summary describe the dialog's rules, so both need mending to say that a first start wants the password twice and that a mismatch keeps the dialog open. The construction comment also has to say that the flag now decides the extra row.

Two examples. On a first start with "hunter2" in the first box and "hunter3" in the second, the present code would never see the second value and would call Open("hunter2"). With the new lines, errorLabel shows "Passwords do not match.", both boxes are emptied, DialogResult stays unset, and Open is not called. With "hunter2" in both boxes, Open("hunter2") runs as before, and on true the dialog closes with OK. On an existing safe with "hunter2", the form is 240 by 120 and the buttons sit at y 84, exactly as now, and the flow is unchanged.

The constructor signature stays parameterless, so Program and the job tests still build the frame with new PasswordFrame() as before. A test should pin down three things. With no database, a differing pair gives the mismatch message and leaves DialogResult at None without opening anything. A matching pair reaches Open. With a database present, the form has no confirmation box and keeps its old size.

@@ -1,8 +1,9 @@
 /*
  * Collects the master password in a small dialog and tries to open the safe with it. Only a
  * successful Open sets DialogResult to OK, which closes the dialog. An empty entry or a failed
- * Open keeps the dialog open and shows a message in red. Cancel closes it with
- * DialogResult.Cancel, and then Main opens nothing.
+ * Open keeps the dialog open and shows a message in red. When no safe exists yet, the password
+ * has to be typed twice, and two entries that differ keep the dialog open as well, without
+ * calling Open. Cancel closes it with DialogResult.Cancel, and then Main opens nothing.
  */
 using System;
 using System.Drawing;
@@ -13,23 +14,30 @@
 {
    /// <summary>
    /// Asks for the master password and opens the safe with it. On a first start the password
-   /// given becomes the master password of the new safe. A wrong password is told and asked again.
+   /// must be given twice, and it becomes the master password of the new safe only when both
+   /// entries agree. A wrong password is told and asked again.
    /// </summary>
    public class PasswordFrame : Form
    {
+      bool newSafe;
       Label promptLabel;
       TextBox passwordBox;
+      Label confirmLabel;
+      TextBox confirmBox;
       Label errorLabel;
       Button okButton;
       Button cancelButton;
 
       public PasswordFrame()
       {
-         // Checked once, at construction. It only chooses the prompt text; Open itself decides
-         // whether to decrypt the database or make a new safe.
-         bool newSafe = !DataReader.DatabaseExists();
+         // Checked once, at construction. It chooses the prompt text and whether the password
+         // has to be typed a second time; Open itself decides whether to decrypt the database or
+         // make a new safe.
+         newSafe = !DataReader.DatabaseExists();
+         // The confirmation row pushes the error line and the buttons down by this much.
+         int shift = newSafe ? 46 : 0;
          this.Text = "PasswordSafe";
-         this.ClientSize = new Size(240, 120);
+         this.ClientSize = new Size(240, 120 + shift);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.StartPosition = FormStartPosition.CenterScreen;
          this.MaximizeBox = false;
@@ -43,21 +51,34 @@
          passwordBox.UseSystemPasswordChar = true;
          passwordBox.Bounds = new Rectangle(8, 28, 224, 22);
 
+         // Only placed on the form for a new safe; see the AddRange calls below.
+         confirmLabel = new Label();
+         confirmLabel.Text = "Repeat the master password:";
+         confirmLabel.Bounds = new Rectangle(8, 54, 224, 18);
+
+         confirmBox = new TextBox();
+         confirmBox.UseSystemPasswordChar = true;
+         confirmBox.Bounds = new Rectangle(8, 74, 224, 22);
+
          errorLabel = new Label();
          errorLabel.ForeColor = Color.Red;
-         errorLabel.Bounds = new Rectangle(8, 54, 224, 18);
+         errorLabel.Bounds = new Rectangle(8, 54 + shift, 224, 18);
 
          okButton = new Button();
          okButton.Text = "OK";
-         okButton.Bounds = new Rectangle(76, 84, 75, 26);
+         okButton.Bounds = new Rectangle(76, 84 + shift, 75, 26);
          okButton.Click += new EventHandler(okButton_Click);
 
          cancelButton = new Button();
          cancelButton.Text = "Cancel";
-         cancelButton.Bounds = new Rectangle(157, 84, 75, 26);
+         cancelButton.Bounds = new Rectangle(157, 84 + shift, 75, 26);
          cancelButton.DialogResult = DialogResult.Cancel;
 
-         this.Controls.AddRange(new Control[] { promptLabel, passwordBox, errorLabel, okButton, cancelButton });
+         // Added in tab order, so Tab moves from the password to its confirmation.
+         if (newSafe)
+            this.Controls.AddRange(new Control[] { promptLabel, passwordBox, confirmLabel, confirmBox, errorLabel, okButton, cancelButton });
+         else
+            this.Controls.AddRange(new Control[] { promptLabel, passwordBox, errorLabel, okButton, cancelButton });
          // Enter in the password box clicks OK, and Escape clicks Cancel.
          this.AcceptButton = okButton;
          this.CancelButton = cancelButton;
@@ -71,6 +92,16 @@
          {
             errorLabel.Text = "Enter a password.";
          }
+         else if (newSafe && confirmBox.Text != passwordBox.Text)
+         {
+            // Nothing is opened or created until both entries agree, so a typing slip in the
+            // masked box cannot become the master password of the new safe. Both boxes are
+            // cleared so that neither wrong entry survives.
+            errorLabel.Text = "Passwords do not match.";
+            passwordBox.Text = "";
+            confirmBox.Text = "";
+            passwordBox.Focus();
+         }
          else if (ListBuilder.Instance.Open(passwordBox.Text))
          {
             this.DialogResult = DialogResult.OK;
@@ -81,6 +112,7 @@
             // parse, so both cases reach this message. The box is cleared for the next attempt.
             errorLabel.Text = "Wrong password, try again.";
             passwordBox.Text = "";
+            confirmBox.Text = "";
             passwordBox.Focus();
          }
       }
